The tool collection keeps an ordered list and a key index, and the two can drift apart. A failed insert or remove leaves the index changed while the list is not, and anything stored or replaced through the plain IList interface never reaches the index. Lookup by key, Contains and the duplicate check then give wrong answers. We want both to agree after every operation, successful or failed, by whichever route it arrives. Duplicate keys should be refused on every route, nulls should always be refused as a null argument, and objects that are not tools should not get in.

The collection has two stores: the ordered list that CollectionBase owns, and toolHash, which maps a key to its tool. Lookup by key, Contains and the duplicate check all answer from toolHash, while position and enumeration come from the list. Everything depends on the two saying the same thing. Today that is the job of each typed member: the indexer setter, Add, Remove and Insert each touch toolHash by hand and then call through to this.List.

The weak point is the order of those two steps. Insert writes toolHash[tool.Key] first and only then calls this.List.Insert, which is where the position is checked. Take a collection holding one tool with key "A" and call Insert(5, b), where b has key "B". The index gains "B", then the list throws ArgumentOutOfRangeException. The list still has one item, yet Contains(b) is true and a later Add(b) is refused as a duplicate of something that is not there.

Remove has the mirror problem. It drops the key from toolHash before asking the list to remove the object. Suppose a1 with key "A" is stored and somebody calls Remove(a2), a different object that also has key "A". The key goes, and then the list throws ArgumentException because it does not find a2 (assuming tools compare by reference, which is probably so). Now a1 sits at position 0 but cannot be found by "A", and Add(a2) succeeds, leaving two tools with one key.

The second cause is that the typed members are not the only way in. CollectionBase implements IList, so code holding the collection as an IList can call Add, Insert or the IList indexer directly. None of those calls passes through the typed members, so toolHash is never told. A tool stored that way appears in enumeration but not in lookup by key, and its duplicate is accepted. Even a string can be stored, since nothing checks the type.

This matters to the rest of the program. A popup menu exposes its ToolCollection publicly, so any code can reach it by either route. The UI generator aggregates tools with the pattern of asking Contains and then calling Add, which trusts the index completely: a stale key means a tool is silently skipped, and a missing key means one is listed twice.

One remedy would be to swap the statements in Insert and Remove so the list goes first. That cures the two failure cases, but it leaves the IList route open and still has four members each carrying its own copy of the bookkeeping. Another would be try/catch blocks that undo the index, which is more code with the same gap. Neither addresses the fact that the index is maintained in the wrong place.

CollectionBase already offers the right place. Every mutation, typed or through IList, runs its hooks: OnValidate, then OnInsert or OnSet before the list changes, then OnInsertComplete or OnSetComplete after. The class already relies on this for clearing, where OnClearComplete empties toolHash, and removal has a completion hook that drops the key. So I move the checks into the before hooks and the index writes into the completion hooks, and the typed members become thin calls to this.List.

With that, Insert(5, b) on the one-item collection goes straight to this.List.Insert, which rejects the position before any hook runs. It still throws ArgumentOutOfRangeException, but toolHash never sees "B", so Contains(b) is false and Add(b) works. Remove(a2) still throws ArgumentException, and since the key is released only on completion, "A" still finds a1. If a completion hook for an insert or a set were itself to throw, CollectionBase takes the list change back.

The setter needs care because replacing a tool with another of the same key is legal. OnSet receives both the old and the new value, so it can keep the present rule exactly: equal keys pass, and any other key has to be free. With "A" at 0 and "B" at 1, setting a new "A" at 0 passes and setting a "B" at 0 is refused before the list changes. OnSetComplete then releases the old key and records the new one, in that order, so that reusing the same key ends with the new tool indexed.

The duplicate check is now needed in both OnInsert and OnSet, so it lives in one private helper, CheckKeyIsFree. It uses the same resource message and the same "tool" parameter name as before, so a duplicate looks the same to whoever catches it. A tool whose Key is null is still refused by Hashtable at this point with ArgumentNullException, and this still happens before either store is touched.

OnValidate carries the argument checks. Add(null) throws ArgumentNullException naming "tool" today, and I keep that name instead of falling back on the base method, which names its own parameter. Insert, Remove and the setter dereference a null and fail with NullReferenceException at present; they now give the same ArgumentNullException as Add. An object that is not an ITool gets an ArgumentException, which also makes the casts in the later hooks safe.

One more difference is visible to a caller: when Insert gets both a bad position and a duplicate key, today the duplicate is reported, because that check runs first. Afterwards the position is reported, because the base class looks at it before calling the hooks. Both are ArgumentException types and the call fails either way, so I accept it. A class derived from this one that overrides the same hooks without calling the base would lose the indexing; whether any exists still has to be checked.

I leave one limit alone. The index assumes a tool's Key does not change while the tool is stored, because a key is released by reading it from the tool at that moment. That is how the setter and Remove work now, and the hooks inherit it. Curing it would need either a notification from the tool or a reverse map, and that is a separate question from keeping the stores together. The comment at the top of the source does have to change and toolHash needs one of its own, since they should now say that only the hooks write the index.

Tests should pin the failures first: after an out-of-range Insert, Contains is false and the tool can still be added; after a failed Remove of a same-key stranger, lookup still returns the stored tool. Then the IList route: a tool added or set through IList is found by key, a duplicate throws, and a string or null is refused with the count unchanged. Finally the ordinary cases: a same-key replacement finds the new tool, a replacement with another key frees the old one, and a clash with another position leaves both tools where they are.

@@ -1,8 +1,10 @@
 /*
  * Ordered tool list built on CollectionBase, with a Hashtable index by Key that gives lookup by
- * key and rejects a second tool whose key is already present. The add, insert and set paths update
- * both stores. The CollectionBase completion hooks clear the index on Clear and drop a key
- * whenever an item is removed.
+ * key and rejects a second tool whose key is already present. The index is maintained only in the
+ * CollectionBase hooks, which run for the typed members and for calls made through IList alike.
+ * The hooks that run before a change refuse bad tools and duplicate keys; the completion hooks
+ * bring the index in line once the list has changed, so a failed call leaves both stores as they
+ * were.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 	/// </summary>
 	public class ToolCollection : CollectionBase
 	{
+		// Key -> tool for every item in the list. Only the On...Complete hooks write to it.
 		private Hashtable toolHash = new Hashtable();
         
 		public ITool this[int index]
@@ -21,17 +24,7 @@
 			get { return this.List[index] as ITool; }
 			set
 			{
-				// The old tool's key at this index is released, so the new tool may reuse it.
-				ITool oldTool = this.List[index] as ITool;
-				// For example, if slot 0 holds "A", setting a new "A" there passes, but setting
-				// "B" while "B" sits at another index throws.
-				if(toolHash.Contains(value.Key) && !Object.Equals(value.Key, oldTool.Key))
-				{
-					throw new ArgumentException(String.Format(MainWindowShellResource.DuplicateKeyFoundMsg, value.Key), "tool");
-				}
-
-				toolHash.Remove(oldTool.Key);
-				toolHash[value.Key] = value;
+				// OnSet checks the new key and OnSetComplete re-indexes the slot.
 				this.List[index] = value;
 			}
 		}
@@ -53,19 +46,7 @@
 
 		public int Add(ITool tool)
 		{
-			if(tool == null)
-			{
-				throw new ArgumentNullException("tool");
-			}
-
-			// The key is checked before either store changes, so a duplicate leaves the collection
-			// as it was; Hashtable also rejects a null key.
-			if(toolHash.Contains(tool.Key))
-			{
-				throw new ArgumentException(String.Format(MainWindowShellResource.DuplicateKeyFoundMsg, tool.Key), "tool");
-			}
-
-			toolHash[tool.Key] = tool;
+			// OnValidate and OnInsert refuse a bad tool; OnInsertComplete indexes a good one.
 			return this.List.Add(tool);
 		}
 
@@ -93,19 +74,14 @@
 
 		public void Remove(ITool tool)
 		{
-			if(toolHash.ContainsKey(tool.Key))
-				toolHash.Remove(tool.Key);
+			// The key is released on completion, so a tool that is not in the list costs no other
+			// tool its key.
 			this.List.Remove(tool);
 		}
 
 		public void Insert(int index, ITool tool)
 		{
-			if(toolHash.Contains(tool.Key))
-			{
-				throw new ArgumentException(String.Format(MainWindowShellResource.DuplicateKeyFoundMsg, tool.Key), "tool");
-			}
-
-			toolHash[tool.Key] = tool;
+			// The list checks the index before any hook runs, so a bad index leaves no key behind.
 			this.List.Insert(index, tool);
 		}
 
@@ -128,6 +104,63 @@
 			return tools;
 		}
 
+		protected override void OnValidate(object value)
+		{
+			// Runs ahead of the other hooks, so they can rely on being given a tool.
+			if(value == null)
+			{
+				throw new ArgumentNullException("tool");
+			}
+
+			if(!(value is ITool))
+			{
+				throw new ArgumentException("Only an ITool can be held in a ToolCollection.", "tool");
+			}
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			CheckKeyIsFree((ITool)value);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			ITool tool = (ITool)value;
+			toolHash[tool.Key] = tool;
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			ITool oldTool = (ITool)oldValue;
+			ITool newTool = (ITool)newValue;
+
+			// The old tool's key is released, so the new tool may reuse it. For example, if slot 0
+			// holds "A", setting a new "A" there passes, but setting "B" while "B" sits at another
+			// index throws.
+			if(!Object.Equals(newTool.Key, oldTool.Key))
+			{
+				CheckKeyIsFree(newTool);
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			ITool oldTool = (ITool)oldValue;
+			ITool newTool = (ITool)newValue;
+
+			toolHash.Remove(oldTool.Key);
+			toolHash[newTool.Key] = newTool;
+		}
+
+		private void CheckKeyIsFree(ITool tool)
+		{
+			// Hashtable also rejects a null key here, before either store changes.
+			if(toolHash.Contains(tool.Key))
+			{
+				throw new ArgumentException(String.Format(MainWindowShellResource.DuplicateKeyFoundMsg, tool.Key), "tool");
+			}
+		}
+
 		protected override void OnClearComplete()
 		{
 			toolHash.Clear();
